The value converters in this file repeat the same small steps over and over. Each key reads the bound value as a bool or an int with its own copy of the same conversion call. Each visibility key then writes out its own "Visible or else Collapsed/Hidden" ternary, and the bool converter has its own copy as well. Because the mappings are scattered, an inverted condition in one key could slip in unnoticed. I want each of these steps defined once and shared by every key and by the bool converter. Every result, every exception and the parameter handling must stay exactly as they are today.

AnyConverter.Convert is a switch over a parameter key. Six of its branches start the same way. They convert the bound value with System.Convert.ToBoolean(value.f()) or System.Convert.ToInt32(value.f()), and then either return the result or turn it into a Visibility with an inline ternary. That gives three copies of the bool read and three of the int read. There are five visibility ternaries, and each puts Visible on a different side of the condition. "nonzerovis" and "nonzerocol" test == 0 and put Visible in the false arm. "isfalsevis" tests the bool and puts Visible in the false arm. "issingle0" and "issingleinv" test value == null with Visible on opposite sides. BoolToVisibilityConverter.Convert repeats the same shape in its nested ternary, and it also has its own copy of the int read for its parameter.

The duplication is not large. The problem is that every key spells out its own direction, so to check the table a reader has to flip half of the conditions in their head. I want each branch to read as "shown when X, otherwise Y". Then the condition states when the element is visible, and the second argument states how it hides.

I'll add three small internal static helpers on AnyConverter. AsBool and AsInt wrap the existing System.Convert calls on value.f(). ShowOr(bool shown, Visibility otherwise) returns Visibility.Visible when shown is true and the given state when it is false. The int and bool helpers still call value.f() in exactly the same way. So a null value or an unconvertible value fails, or converts, exactly as it does now. The f call still runs on the same receiver, and the same System.Convert method receives the same argument.

I considered a separate static helper class that both namespaces would share. AnyConverter already lives in LightLib, though, and the bool converter can reach it through its qualified name LightLib.AnyConverter without a new using. So an extra type would add nothing. I also considered a dictionary of delegates keyed by the parameter string in place of the switch. That would change the structure much more than the duplication calls for. It would also make the null and default cases less obvious, and the "isMargin", "isTn" and "libmode" branches do not fit that shape anyway.

Each rewritten branch has to keep its exact polarity. "nonzerovis" becomes ShowOr(AsInt(value) != 0, Visibility.Hidden), and "nonzerocol" becomes the same call with Collapsed. "isfalsevis" becomes ShowOr(!AsBool(value), Visibility.Collapsed). "issingle0" shows when value != null, "issingleinv" shows when value == null, and both collapse otherwise. "isfalse", "isnonzero" and "isitemshow" only swap the inline conversion for the helper. Their results stay a negated bool, a != 0 comparison and a 1/0 int. The return type of Convert is object, and Visibility values were boxed before as well, so callers receive the same boxed enum.

Two examples help. Take the "nonzerovis" key with a value that converts to 0. Today the branch evaluates 0 == 0 as true and returns Visibility.Hidden. With the new lines, AsInt gives 0, 0 != 0 is false, and ShowOr returns its otherwise argument, Hidden. For BoolToVisibilityConverter with value false and a parameter that converts to 1, param becomes 1 through AsInt. Today the nested ternary yields Hidden. With the new lines, ShowOr(false, param == 0 ? Collapsed : Hidden) also yields Hidden. The same call with value true returns Visible whatever the parameter is, as before.

Some things stay untouched. The bool converter still unboxes value with (bool)value. It still reads the parameter only when the parameter is non-null, and its ConvertBack still throws. The "isMargin", "isTn" and "libmode" branches and the null/default case do not change. AnyConverter.ConvertBack still reruns Convert, so its comment about "isfalse" stays accurate. The helpers are internal, not public, so they add nothing to the library's outward surface.

A test should cover every visibility key with both a zero or false input and a nonzero or true input, and pin the exact Visibility returned. That matters most for "nonzerovis" against "nonzerocol" and for "issingle0" against "issingleinv", because those pairs differ only in the hidden state or in the polarity. The test should also cover the bool converter with a null parameter and with parameters "0" and "1" while value is false. Finally, it should check that "isitemshow" still returns an int and not a bool.

@@ -25,9 +25,9 @@
             var param = 0;
             if (parameter != null)
             {
-                param = System.Convert.ToInt32(parameter.f());
+                param = LightLib.AnyConverter.AsInt(parameter);
             }
-            return prev ? Visibility.Visible : param == 0 ? Visibility.Collapsed : Visibility.Hidden;
+            return LightLib.AnyConverter.ShowOr(prev, param == 0 ? Visibility.Collapsed : Visibility.Hidden);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,24 +48,24 @@
             switch (p)
             {
                 case "isfalse":
-                    return !System.Convert.ToBoolean(value.f());
+                    return !AsBool(value);
                 case "isnonzero":
-                    return System.Convert.ToInt32(value.f()) != 0;
+                    return AsInt(value) != 0;
                 case "issingle0":
-                    return value == null ? Visibility.Collapsed : Visibility.Visible;
+                    return ShowOr(value != null, Visibility.Collapsed);
                 case "nonzerovis":
-                    return System.Convert.ToInt32(value.f()) == 0 ? Visibility.Hidden : Visibility.Visible;
+                    return ShowOr(AsInt(value) != 0, Visibility.Hidden);
                 case "issingleinv":
-                    return value == null ? Visibility.Visible : Visibility.Collapsed;
+                    return ShowOr(value == null, Visibility.Collapsed);
                 case "isitemshow":
-                    return System.Convert.ToBoolean(value.f()) ? 1 : 0;
+                    return AsBool(value) ? 1 : 0;
 
                 case "isitemishere":
                     return value != null;
                 case "nonzerocol":
-                    return System.Convert.ToInt32(value.f()) == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    return ShowOr(AsInt(value) != 0, Visibility.Collapsed);
                 case "isfalsevis":
-                    return System.Convert.ToBoolean(value.f()) ? Visibility.Collapsed : Visibility.Visible;
+                    return ShowOr(!AsBool(value), Visibility.Collapsed);
                 case "isMargin":
                     return new Thickness(-SettingsStore.AppSettings.Space, 0, 0, 0);
                 case "isTn":
@@ -88,5 +88,23 @@
             // Every other key simply reapplies its forward mapping.
             return Convert(value, targetType, parameter, culture);
         }
+
+        // Reads a bound value as a bool, the same way for every key.
+        internal static bool AsBool(object value)
+        {
+            return System.Convert.ToBoolean(value.f());
+        }
+
+        // Reads a bound value as an int, the same way for every key.
+        internal static int AsInt(object value)
+        {
+            return System.Convert.ToInt32(value.f());
+        }
+
+        // Visible when shown is true, otherwise the given hiding state.
+        internal static Visibility ShowOr(bool shown, Visibility otherwise)
+        {
+            return shown ? Visibility.Visible : otherwise;
+        }
     }
 }
